The server-rendered map overlays, both the data layer and the theme layers, are always drawn at full strength. Wherever they paint solid areas they hide the streets and labels beneath, and users can only uncheck a layer to read the base map. Let views bind an opacity for each kind of overlay, as `DataLayerOpacity` and `ThemeLayerOpacity` on the map view model, from 0 (invisible) to 1 (solid). A new value should show at once on overlays already displayed, without fetching images again, and apply to overlays created later. Until someone sets it, the map must look as it does today.

Both kinds of overlay end up as a WPF `Image` hosted in a `MapCustomElement`. The data layer takes the first item of `DataLayerStarageData`, and the theme path builds one element per checked theme layer and tags it with that `themeLayer`. In both places the image is created with only two settings, `Stretch.Fill` and `IsHitTestVisible = false`. Nothing sets `Opacity`, so WPF's default of 1 applies and the picture is composited at full strength.

That matters because the picture covers the whole view. Any pixel the server paints solid replaces the base map under it completely. A user who wants to see which street a coloured area sits on has no middle setting, only the layer on or off. The need is a display option, and this view model is the right owner because it creates the images and holds the storages they live in.

I want two values and not one. The data layer and the theme layers serve different purposes, and a user may well want faint theme areas behind a strong data layer, or the reverse. `DataLayerOpacity` and `ThemeLayerOpacity` are therefore separate bindable properties, each starting at 1.0, which equals the WPF default. A view that never touches them gets the same rendering as now.

Going finer, with one opacity per theme layer, is tempting because each theme element already carries its `themeLayer` in `Tag`. The natural home for such a value would be `ThemeLayerInfo`, though, and that type belongs to another file. Keeping a side table here, keyed by layer, would be more state than a first version justifies. One shared value for all themes covers the readability problem, and a per-layer setting can still be added later.

Another route is to ask the server for fainter images through the request URL. I reject it because it would tie a display preference to server styling, and every step of a slider would cost a round trip. Opacity on the client is a property of an element that already exists, so changing it needs no network at all. That is also why the setters do not call `UpdateDataMap` or `UpdateThemeMap`, which would be the lazy way of getting a new value onto the screen.

Two moments have to be covered. The first is a change while overlays are showing: the setter walks the matching storage and writes the new opacity to each image it finds. The second is an overlay created after the value was set. A theme element is built whenever `obj` is null, and the data element whenever the storage has no first element yet, so a setter alone would leave those new images at 1. Creation therefore has to read the current property too.

Since both creation sites use the same object initializer, I move it into one private method, `CreateLayerImageElement`, which takes the opacity as its argument. Otherwise the same extra line would have to be kept in step in two places. The callers keep what differs between them: the theme path still assigns `themeLayer` to `Tag`, and each path still adds the element to its own storage. The stretch and hit-test settings carry over unchanged, so the overlays remain transparent to the mouse.

Take a concrete case. A view sets `DataLayerOpacity` to 0.4 while a data image is on the map. Today there is no such property and the image stays at 1, so a solid overlay pixel with a red value of 200 over a base pixel of 100 shows 200. With the new code the image's `Opacity` becomes 0.4 and the same pixel blends to 0.4 × 200 + 0.6 × 100, which is 140. The base map shows through, and the bitmap already loaded is reused.

Now a value out of range. If something assigns 1.7 to `ThemeLayerOpacity`, the property holds 1.0, and assigning -0.2 gives 0. I limit the value in the setter and not only when it reaches the image, so the number a view reads back is the number in effect. `Math.Clamp` passes `NaN` straight through, and a stored `NaN` would also be awkward to compare, so `NaN` is treated as 1.0, the ordinary solid state.

The setters must also be safe early. Other view models construct this one and hand it to their views, so a binding or an initializer could assign an opacity before the layer storage exists. The storages are probably created during layer initialisation, but I do not want the setter to depend on that order. It passes `Items` through a null-conditional, and `ApplyLayerOpacity` returns when there is nothing to walk. The value is still remembered and used when the first element is created.

I call `ApplyLayerOpacity` after `SetProperty` unconditionally. Making it depend on a returned flag would assume something about the base class that the other setters here never use. Writing the same opacity twice has no visible effect, and the storages should be small: the data layer reuses one element and the themes have at most one each. The walk tests both that the item is a `MapCustomElement` and that its content is an `Image`, so any other kind of item in the storage is left alone.

Hidden theme elements are worth a thought. An element that stays in the storage while it is not visible is still reached by the walk, so it has the right opacity when it is shown again. A pending image request should not interfere either, because the code handling the response probably touches only size, source and location; I will confirm that it never replaces `Content`. If it did, the new image would fall back to 1.

These properties touch WPF objects, so they have to be set on the UI thread, as binding updates normally are. I add no dispatching of my own, since a slider or a text box will be the usual source. Nothing existing changes shape: `UpdateThemeMap` and `UpdateDataMap` keep their signatures, so the calls made to them when the map moves or zooms go on working. The file's opening comment describes how the overlays are produced, so it gains a sentence about opacity.

Tests should first pin the default: a newly created element of either kind has an image opacity of 1.0, `Stretch.Fill` and no hit testing. Then, with one element in each storage, setting `ThemeLayerOpacity` to 0.5 must change the theme image and leave the data image at 1.0. A third case sets the value before any element exists and checks the image created afterwards. Finally 1.7, -0.2 and `NaN` should read back as 1.0, 0 and 1.0. Since the code uses WPF elements, these tests need an STA thread.

@@ -6,7 +6,9 @@
  * similar WMS requests for each checked theme layer whose zoom range includes the current zoom.
  * Both paths pass their URL to SetThemeLayerImageSource, which keeps one HttpClient per map
  * element in imageSourceRequestDict and places the returned PNG at the current top-left
- * bounding-box corner.
+ * bounding-box corner. DataLayerOpacity and ThemeLayerOpacity set how strongly the two kinds of
+ * WMS image cover the base map. Changing them restyles the images already shown and sends no
+ * request.
  */
 using LanvoRix;
 using FensaTia;
@@ -200,6 +202,26 @@
     /// </summary>
     public string DataLayerCqlFilter { get => _dataLayerCqlFilter; set => SetProperty(ref _dataLayerCqlFilter, value); }
 
+    private double _dataLayerOpacity = 1.0;
+
+    /// <summary>
+    /// Opacity of the data-layer image, from 0 (invisible) to 1 (solid, the default). Values
+    /// outside that range are limited to it. Set it on the UI thread, because it writes to the
+    /// image element directly.
+    /// </summary>
+    public double DataLayerOpacity
+    {
+        get => _dataLayerOpacity;
+        set
+        {
+            SetProperty(ref _dataLayerOpacity, LimitLayerOpacity(value));
+
+            // The storage may not exist yet. The value is then picked up when the element is
+            // created.
+            ApplyLayerOpacity(DataLayerStarageData?.Items, _dataLayerOpacity);
+        }
+    }
+
     /// <summary>
     /// 레전드아이템을 추가한다.
     /// </summary>
@@ -397,12 +419,7 @@
             MapCustomElement? element = DataLayerStarageData.Items.FirstOrDefault() as MapCustomElement;
             if (element is null)
             {
-                element = new MapCustomElement();
-                element.Content = new System.Windows.Controls.Image
-                {
-                    Stretch = Stretch.Fill,
-                    IsHitTestVisible = false,
-                };
+                element = CreateLayerImageElement(DataLayerOpacity);
                 element.Tag = element.Tag;
                 DataLayerStarageData.Items.Add(element);
             }
@@ -427,6 +444,26 @@
 
 
     #region [주제도]
+
+    private double _themeLayerOpacity = 1.0;
+
+    /// <summary>
+    /// Opacity shared by all theme-layer images, from 0 (invisible) to 1 (solid, the default).
+    /// Values outside that range are limited to it. Set it on the UI thread, because it writes to
+    /// the image elements directly.
+    /// </summary>
+    public double ThemeLayerOpacity
+    {
+        get => _themeLayerOpacity;
+        set
+        {
+            SetProperty(ref _themeLayerOpacity, LimitLayerOpacity(value));
+
+            // Elements hidden at the moment are updated too, so they are right when they are
+            // shown again.
+            ApplyLayerOpacity(ThemeLayerData?.Items, _themeLayerOpacity);
+        }
+    }
 
     private void UpdateThemeMap()
     {
@@ -449,12 +486,7 @@
                     {
                         if (obj is null)
                         {
-                            obj = new MapCustomElement();
-                            obj.Content = new System.Windows.Controls.Image
-                            {
-                                Stretch = Stretch.Fill,
-                                IsHitTestVisible = false,
-                            };
+                            obj = CreateLayerImageElement(ThemeLayerOpacity);
                             obj.Tag = themeLayer;
                             ThemeLayerData.Items.Add(obj);
                         }
@@ -570,6 +602,46 @@
         }
     }
 
+    /// <summary>
+    /// Creates the map element that carries one WMS image. The image ignores the mouse and starts
+    /// with the given opacity; its source is set later.
+    /// </summary>
+    private static MapCustomElement CreateLayerImageElement(double opacity)
+    {
+        MapCustomElement element = new MapCustomElement();
+        element.Content = new System.Windows.Controls.Image
+        {
+            Stretch = Stretch.Fill,
+            IsHitTestVisible = false,
+            Opacity = opacity,
+        };
+        return element;
+    }
+
+    /// <summary>
+    /// Writes the opacity to every WMS image among the items. Other kinds of item are left alone.
+    /// </summary>
+    private static void ApplyLayerOpacity(IEnumerable<MapItem>? items, double opacity)
+    {
+        if (items is null)
+            return;
+
+        foreach (MapItem item in items)
+        {
+            if (item is MapCustomElement element && element.Content is System.Windows.Controls.Image image)
+                image.Opacity = opacity;
+        }
+    }
+
+    /// <summary>
+    /// Limits an opacity to the range 0 to 1. NaN, which Math.Clamp would pass through, counts as
+    /// solid.
+    /// </summary>
+    private static double LimitLayerOpacity(double value)
+    {
+        return double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0);
+    }
+
     private async void ThemeMapLegendChange(ThemeLayerInfo item)
     {
         // The old legend image is cleared first, so it is not shown while the new one is loading.
